The knowledge of what a SIMPLE_COLUMN record looks like, and of how to walk a run of them, is repeated across the column vector code. The range copy spells out every field offset again, in a biased form that is hard to check against the single-record assignment, and the destroy walk is written out four times. A change to the record would have to be made in step in all of them, and a miss would corrupt or leak columns silently. Please rewrite this so each rule is stated once, with existing signatures and results unchanged.

The column code works on raw 168-byte records, so nothing in the type system checks a field offset or a stride. If one number is wrong, the code still compiles and quietly reads or writes the wrong bytes. That makes repetition more costly here than in ordinary code, because every repeated number is another place where a slip goes unnoticed. I count two kinds of repetition that matter: the list of fields inside a record, and the loop that destroys a run of records.

The field list is the worse of the two. CopyColumns with the iterator tag copies each record itself: five strings through AppendString, four ints, two 16-bit values and five single bytes. AssignColumn, according to its own summary, assigns field by field using the same offsets CopyColumns uses. So the file already admits that two methods carry one layout, and only that sentence ties them together.

The copy loop is also awkward to read. It starts a byte cursor 32 bytes into the source record, while the destination cursor sits at the start of its record. The same field therefore appears under two numbers: destination 28 pairs with source cursor minus 4, destination 52 with plus 20, destination 136 with plus 104. Every pair happens to be right today, but a reader has to add 32 in their head sixteen times to know it.

The destroy loop appears four times. FreeColumns has it as a for loop between the first and last words, DestroyColumnRange and the shorter DestroyColumnRangeWithAlloc have it as a guarded do-while over a local, and the longer DestroyColumnRangeWithAlloc has it as a do-while that advances its own parameter. All of them call DestroyColumnMembers and step 168 bytes until they meet the end address. The allocator, the tag and the vector header play no part in any of the walks.

For copying, the natural shape is for CopyColumns to own the walk and AssignColumn to own the record. The loop becomes a plain while over _First and _Last that assigns one record and moves both cursors by 168. The biased cursor disappears, and the layout comment moves to the summary of AssignColumn, where someone adding a field will look first. I prefer this to naming every offset with a constant, which would make the two lists nicer to read but still leave two lists to keep in step.

For destruction I want one small method that takes only a first and a last address, DestroyColumnRecords, and have the four paths call it. I could instead make three of them forward to the overload with the tag, but then DestroyColumnRange would have to produce an allocator pointer that no one reads. A method without the unused parameters says plainly what the walk depends on.

The name needs a little care because Module1 is a partial class. Another part of it has its own DestroyColumnRange that takes a std.ColumnVector2 pointer, and its own DeallocateColumns for a second allocator type. If I added one more overload called DestroyColumnRange, overload resolution would become harder to follow across those parts. A separate name avoids that, and every existing method keeps its exact signature, so callers elsewhere need no attention.

Take a copy of two records, with _First at 1000, _Last at 1336 and _Dest at 5000. Today the cursor starts at 1032, so the int at cursor minus 4 is read from 1028 and written to 5028. After one pass the cursor is 1200, and 1200 minus 32 is 1168, which is not 1336, so it goes round again. It then reaches 1368, the test gives 1336, and the method returns 5336. With the new loop, AssignColumn receives 5000 and 1000, then 5168 and 1168, after which _First is 1336 and the result is again 5336.

An empty range behaves the same way too. If _First and _Last are both 1000 and _Dest is 5000, the present code skips its outer if and returns 5000, and the new while fails its first test and returns 5000. For the destroy walk the guard in front of the do-while and the first test of a for loop decide the same thing, so no record is touched. The explicit early return is then no longer needed.

FreeColumns deserves its own check, because order matters there. With a first word of 1000 and a last word of 1504, it calls OrphanAll, destroys the records at 1000, 1168 and 1336, and only then deletes the block. The new call sits between the same two statements and passes the same two words, so the three records are destroyed in the same ascending order before the delete. The zero check on the first word still stands in front of all of it.

There is one limit I deliberately leave alone. All these loops stop on equality, so a distance that is not a whole number of records, such as 1000 to 1100, steps from 1000 to 1168 and runs past the end. That is true today and remains true. The existing summary on DestroyColumnRange already states the requirement, and it belongs on the shared walk now. Switching to a less-than test would hide a caller's mistake instead of fixing it, and it would change behaviour that this work is meant to preserve.

Overlapping copies also keep their present meaning. The loop goes from the lowest address up, finishing one record before it reads the next, so shifting records down is safe while shifting them up would overwrite sources not yet read. I state the direction in the summary because it is a property callers can depend on. If AppendString throws partway, which it probably can when it needs memory, the records already handled stay assigned, just as they do now.

The one thing I need to verify before relying on AssignColumn is that its body really covers every field in the copy loop, at the same widths and in the same sequence. Its summary says the offsets match, but the copy loop is about to lean on that completely. The sign of the integer types used does not matter for a straight move; the width does. The header comment and both affected summaries also have to change, since they describe the old division of work.

A test should fill two source records with distinct bytes in every non-string field and distinct text in all five strings, run CopyColumns, and compare each field by offset, along with the returned address. Distinct values matter, because a swapped pair of offsets would pass with repeated ones. For teardown, I would pin that an empty range leaves memory alone, that three records are each destroyed once, and that FreeColumns ends with all three header words at zero.

@@ -2,8 +2,9 @@
  * Manages contiguous arrays of 168-byte SIMPLE_COLUMN records through three-word headers holding
  * the first, last and end-of-storage addresses. It also holds small helpers for two-word shared
  * holders, a three-state data iterator and GCHandle slots that keep managed delegates reachable
- * from native structures. Column storage is filled by CopyColumns or AssignColumn, which copy each
- * record field by field and hand its five strings to AppendString. It is torn down by FreeColumns
+ * from native structures. Column storage is filled by CopyColumns, which runs AssignColumn once per
+ * record, or by AssignColumn itself, which copies the fields one by one and hands the five strings
+ * to AppendString. It is torn down by FreeColumns
  * or the DestroyColumnRange variants, which run DestroyColumnMembers on each record in the live
  * range before the block is deleted. Count and capacity come from byte distances divided by 168,
  * and a zeroed header reads as empty.
@@ -205,11 +206,7 @@
 		if (*(int*)self != 0)
 		{
 			OrphanAll((std._Container_base0*)self);
-			Rdsa.AdoNet.Private.SIMPLE_COLUMN* last = (Rdsa.AdoNet.Private.SIMPLE_COLUMN*)*(int*)((byte*)self + 4);
-			for (Rdsa.AdoNet.Private.SIMPLE_COLUMN* ptr = (Rdsa.AdoNet.Private.SIMPLE_COLUMN*)*(int*)self; ptr != last; ptr = (Rdsa.AdoNet.Private.SIMPLE_COLUMN*)((byte*)ptr + 168))
-			{
-				DestroyColumnMembers(ptr);
-			}
+			DestroyColumnRecords((Rdsa.AdoNet.Private.SIMPLE_COLUMN*)*(int*)self, (Rdsa.AdoNet.Private.SIMPLE_COLUMN*)*(int*)((byte*)self + 4));
 			delete((void*)*(int*)self);
 		}
 		*(int*)self = 0;
@@ -265,21 +262,24 @@
 	/// <summary>
 	/// Runs DestroyColumnMembers on each record from _First up to but not including _Last, stepping
 	/// 168 bytes at a time. An empty range returns at once. The distance must be a whole number of
-	/// records, or the do-while would step past _Last.
+	/// records, or the loop would step past _Last. FreeColumns, DestroyColumnRange and both
+	/// DestroyColumnRangeWithAlloc overloads share this walk.
+	/// </summary>
+	internal unsafe static void DestroyColumnRecords(Rdsa.AdoNet.Private.SIMPLE_COLUMN* _First, Rdsa.AdoNet.Private.SIMPLE_COLUMN* _Last)
+	{
+		for (Rdsa.AdoNet.Private.SIMPLE_COLUMN* ptr = _First; ptr != _Last; ptr = (Rdsa.AdoNet.Private.SIMPLE_COLUMN*)((byte*)ptr + 168))
+		{
+			DestroyColumnMembers(ptr);
+		}
+	}
+
+	/// <summary>
+	/// Destroys the records in [_First, _Last) through DestroyColumnRecords. The header in self is
+	/// neither read nor updated.
 	/// </summary>
 	internal unsafe static void DestroyColumnRange(std.ColumnVector* self, Rdsa.AdoNet.Private.SIMPLE_COLUMN* _First, Rdsa.AdoNet.Private.SIMPLE_COLUMN* _Last)
 	{
-		Rdsa.AdoNet.Private.SIMPLE_COLUMN* ptr = _First;
-		if (_First == _Last)
-		{
-			return;
-		}
-		do
-		{
-			DestroyColumnMembers(ptr);
-			ptr = (Rdsa.AdoNet.Private.SIMPLE_COLUMN*)((byte*)ptr + 168);
-		}
-		while (ptr != _Last);
+		DestroyColumnRecords(_First, _Last);
 	}
 
 	/// <summary>
@@ -395,17 +395,7 @@
 
 	internal unsafe static void DestroyColumnRangeWithAlloc(Rdsa.AdoNet.Private.SIMPLE_COLUMN* _First, Rdsa.AdoNet.Private.SIMPLE_COLUMN* _Last, std.ColumnAllocator* _Al)
 	{
-		Rdsa.AdoNet.Private.SIMPLE_COLUMN* ptr = _First;
-		if (_First == _Last)
-		{
-			return;
-		}
-		do
-		{
-			DestroyColumnMembers(ptr);
-			ptr = (Rdsa.AdoNet.Private.SIMPLE_COLUMN*)((byte*)ptr + 168);
-		}
-		while (ptr != _Last);
+		DestroyColumnRecords(_First, _Last);
 	}
 
 	internal unsafe static Rdsa.AdoNet.Private.SIMPLE_COLUMN* NullColumn(Rdsa.AdoNet.Private.SIMPLE_COLUMN* self)
@@ -420,43 +410,18 @@
 	}
 
 	/// <summary>
-	/// Walks the source with ptr set to the current record + 32 and stops when ptr − 32 reaches
-	/// _Last. Each field is written at the same offset it is read from; for example, ptr − 4 is
-	/// source + 28. Two records advance _Dest by 336 bytes, and an empty range returns _Dest
-	/// unchanged.
+	/// Assigns the records in [_First, _Last) to those starting at _Dest, one AssignColumn call per
+	/// record, lowest address first. Two records advance _Dest by 336 bytes, and an empty range
+	/// returns _Dest unchanged.
 	/// </summary>
 	internal unsafe static Rdsa.AdoNet.Private.SIMPLE_COLUMN* CopyColumns(Rdsa.AdoNet.Private.SIMPLE_COLUMN* _First, Rdsa.AdoNet.Private.SIMPLE_COLUMN* _Last, Rdsa.AdoNet.Private.SIMPLE_COLUMN* _Dest, std._Nonscalar_ptr_iterator_tag tag)
 	{
-		if (_First != _Last)
-		{
-			byte* ptr = (byte*)_First + 32;
-			do
-			{
-				byte* dest = (byte*)_Dest;
-				// Each record holds strings at offsets 0, 52, 80, 108 and 136; four ints at 28–40;
-				// 16-bit values at 44 and 46; a byte at 48; and four bytes at 164–167. The strings
-				// go through AppendString, and the remaining fields are copied directly.
-				AppendString((std.BasicString*)dest, (std.BasicString*)(ptr - 32));
-				*(int*)(dest + 28) = *(int*)(ptr - 4);
-				*(int*)(dest + 32) = *(int*)ptr;
-				*(int*)(dest + 36) = *(int*)(ptr + 4);
-				*(int*)(dest + 40) = *(int*)(ptr + 8);
-				*(ushort*)(dest + 44) = *(ushort*)(ptr + 12);
-				*(ushort*)(dest + 46) = *(ushort*)(ptr + 14);
-				*(dest + 48) = *(ptr + 16);
-				AppendString((std.BasicString*)(dest + 52), (std.BasicString*)(ptr + 20));
-				AppendString((std.BasicString*)(dest + 80), (std.BasicString*)(ptr + 48));
-				AppendString((std.BasicString*)(dest + 108), (std.BasicString*)(ptr + 76));
-				AppendString((std.BasicString*)(dest + 136), (std.BasicString*)(ptr + 104));
-				*(dest + 164) = *(ptr + 132);
-				*(dest + 165) = *(ptr + 133);
-				*(dest + 166) = *(ptr + 134);
-				*(dest + 167) = *(ptr + 135);
-				// Advances both the destination and the source cursor by one 168-byte record.
-				_Dest = (Rdsa.AdoNet.Private.SIMPLE_COLUMN*)(dest + 168);
-				ptr += 168;
-			}
-			while (ptr - 32 != (byte*)_Last);
+		while (_First != _Last)
+		{
+			AssignColumn(_Dest, _First);
+			// Advances both the destination and the source cursor by one 168-byte record.
+			_Dest = (Rdsa.AdoNet.Private.SIMPLE_COLUMN*)((byte*)_Dest + 168);
+			_First = (Rdsa.AdoNet.Private.SIMPLE_COLUMN*)((byte*)_First + 168);
 		}
 		return _Dest;
 	}
@@ -468,24 +433,18 @@
 	}
 
 	/// <summary>
-	/// Same loop as the three-argument overload. An empty range returns without touching anything.
+	/// Same walk as the three-argument overload. An empty range returns without touching anything.
 	/// </summary>
 	internal unsafe static void DestroyColumnRangeWithAlloc(Rdsa.AdoNet.Private.SIMPLE_COLUMN* _First, Rdsa.AdoNet.Private.SIMPLE_COLUMN* _Last, std.ColumnAllocator* _Al, std._Nonscalar_ptr_iterator_tag tag)
 	{
-		if (_First == _Last)
-		{
-			return;
-		}
-		do
-		{
-			DestroyColumnMembers(_First);
-			_First = (Rdsa.AdoNet.Private.SIMPLE_COLUMN*)((byte*)_First + 168);
-		}
-		while (_First != _Last);
-	}
-
-	/// <summary>
-	/// Assigns field by field using the same offsets CopyColumns uses, then returns self.
+		DestroyColumnRecords(_First, _Last);
+	}
+
+	/// <summary>
+	/// Assigns one record field by field, then returns self. CopyColumns relies on this method for
+	/// the record layout: strings at offsets 0, 52, 80, 108 and 136; four ints at 28–40; 16-bit
+	/// values at 44 and 46; a byte at 48; and four bytes at 164–167. The strings go through
+	/// AppendString, and the remaining fields are copied directly.
 	/// </summary>
 	internal unsafe static Rdsa.AdoNet.Private.SIMPLE_COLUMN* AssignColumn(Rdsa.AdoNet.Private.SIMPLE_COLUMN* self, Rdsa.AdoNet.Private.SIMPLE_COLUMN* _Src)
 	{
